The code that decides an NPC's item, coin and star drops is harder to follow than it needs to be. Coins and stars each work out their landing spot with the same steps, differing only in two distances, so a fix to one can easily miss the other. The coin slot choice is a nested reassignment that needs a comment to decode, and the item drop spreads one yes-or-no decision over four separate exits. Tidy this so each rule is stated once and reads directly. Drop chances, slots, landing distances and the number of random rolls must stay exactly as they are.

The drop code holds three small decisions: whether an item drops, which coin slot is used, and where a coin or star lands. None of them looks wrong, but each takes more code than its rule needs, and the landing spot is written out twice. I want every rule stated once, with no change that a player or a caller could notice.

The clearest duplication is the landing spot. Both ProcessDropCoin and ProcessDropStar take the magnitude of the drop collider's bounds, ask navAgentMgr for the layer mask of Job, call GetRandomIntersectForMove with a ray cast, and pass the result to DoThrow. Only two numbers differ: 0.2f and 4.0f for coins, 0.5f and 5.0f for stars. If someone later changes the cast type or the mask, they have to remember both copies, and nothing in either one points to the other. Only the coin copy even carries a comment explaining the calculation.

I move that calculation into a private GetThrowSpot, which takes the drop's bounds and the two distances. The coin and star methods keep their own numbers at the call, where the difference between them is now the only thing to read. The two values are probably a nearest and a farthest distance, so I call them minRange and maxRange; I pass them through in the same argument positions, so nothing depends on that reading being right.

I considered handing the whole drop object to a shared method that would also call DoThrow. That needs a common type for DropCoinTrigger and DropStarTrigger that declares DoThrow, and I would have to check whether one exists. A generic method would need the same constraint. Passing a Bounds avoids the question, because both methods already read collider.bounds from their drop. Each method then still throws its own drop and returns it with its own type.

The coin slot is the second awkward spot. The present code starts with slotID at 0, overwrites it with 1 when the roll is above coinDroprate / 10000, and then perhaps overwrites it again with 2 inside the same block. The comment above it describes the rule the other way round, as "at or below". A private RollCoinSlot can follow the comment's order: return 0 at or below the first threshold, 1 at or below the second, and 2 otherwise. The inequality flips from > to <=, which is its exact complement, so the boundary values stay where they were.

Take coinDroprate 50000 and a roll of 40. Today 40 is above 5, so slotID becomes 1, and 40 is not above 500, so it stays 1. In the new form 40 is not at or below 5, but it is at or below 500, so the result is 1 again. With coinDroprate 3000 the second threshold is 30. A roll of 30 gives slot 1 and a roll of 31 gives slot 2, both before and after. A roll of 0 gives slot 0 in both forms.

The item drop is simpler. ProcessDrop has two checks before the roll and two after it, each with its own return null. They pair naturally: no pocket or no rate means there is nothing to roll for, and a roll of 0 or one above PoketDropRate means the roll failed. I join each pair with ||, in the same order. With PoketDropRate 30, a roll of 30 still passes both halves of the second check, while 0 and 31 still return null.

I stop short of folding all four conditions into one. The first pair has to stay ahead of Random.Range, because an NPC with a negative Poket_index or a zero rate consumes no random number today. Rolling first would shift every later value drawn from the shared generator, coin slots included, and that would show up anywhere a seed is fixed. The same care applies to coins: the slot is still rolled once per coin, before the manager is fetched, and the landing spot is still computed after the drop has been created.

The comments need some care too. The note about GetRandomIntersectForMove says its result is where the coin is thrown, which is too narrow once stars share the code, so it has to mention both. The Korean remark on the slot choice, which calls the work temporary and blames low drop odds, belongs with the slot roll and moves there unchanged. The threshold explanation with its 50000 example still holds word for word. Subclasses such as EnemyPCInfo are unaffected, since both new methods are private and the existing signatures stay.

A test should pin the edges rather than the middle. For coins, that means rolls exactly on and just above each threshold; for items, rolls of 0, the rate itself and the rate plus one, along with a check that a zero rate draws no random number. For landing spots, a fixed seed should give the same coin and star positions as before. The risk I most want covered is the two pairs of distances being swapped between coins and stars, because that would compile and look almost right.

@@ -245,45 +245,41 @@
 
 	private DropItemTrigger ProcessDrop()
 	{
-		if (paramNpc.Poket_index < 0)
-			return null;
-		if (paramNpc.PoketDropRate == 0)
+		if (paramNpc.Poket_index < 0 || paramNpc.PoketDropRate == 0)
 			return null;
 		// Random.Range with ints returns 0 through 99, and a roll of 0 always fails. With
 		// PoketDropRate 30, the rolls 1 to 30 succeed, which is 30 of 100.
 		int chance = Random.Range(0, 100);
-		if (chance == 0)
-			return null;
-		if (chance > paramNpc.PoketDropRate)
+		if (chance == 0 || chance > paramNpc.PoketDropRate)
 			return null;
 
 		NpcManager man = SystemManager.Instance.characterSceneMain.npcMgr;
 		return man.ProcessDrop(paramNpc.Poket_index, transform.position);
 	}
 
-	private DropCoinTrigger ProcessDropCoin()
-	{
-		int slotID = 0; // 동전이 잘 드롭 될 수 있도록 작업. temp 단가 별로 드롭 확률이 너무 낮아 작업함.
+	// 동전이 잘 드롭 될 수 있도록 작업. temp 단가 별로 드롭 확률이 너무 낮아 작업함.
+	private int RollCoinSlot()
+	{
 		int chance = Random.Range(0, 100);
 		// Slot 0 is chosen when the roll is at or below coinDroprate/10000, slot 1 when it is up
 		// to coinDroprate/100, and slot 2 otherwise. With coinDroprate 50000 the thresholds are 5
 		// and 500, so a roll of 40 gives slot 1.
-		if (chance > (paramNpc.coinDroprate / 10000))
-		{
-			slotID = 1;
-			if (chance > (paramNpc.coinDroprate / 100))
-				slotID = 2;
-		}
+		if (chance <= (paramNpc.coinDroprate / 10000))
+			return 0;
+		if (chance <= (paramNpc.coinDroprate / 100))
+			return 1;
+
+		return 2;
+	}
+
+	private DropCoinTrigger ProcessDropCoin()
+	{
+		int slotID = RollCoinSlot();
 
 		NpcManager Man = SystemManager.Instance.characterSceneMain.npcMgr;
 		DropCoinTrigger drop = Man.ProcessDropCoin(slotID, transform.position);
 
-		float dist = drop.collider.bounds.size.magnitude;
-		int layermask = SystemManager.Instance.navAgentMgr.GetLayerMask(Job);
-		// The collider's diagonal and the layer mask for this character's Job feed
-		// GetRandomIntersectForMove, whose result is where the coin is thrown.
-		Vector3 spot = SystemUtil.GetRandomIntersectForMove(transform.position, dist, 0.2f, 4.0f, Physics_CastType.RayCast, layermask);
-		drop.DoThrow(spot);
+		drop.DoThrow(GetThrowSpot(drop.collider.bounds, 0.2f, 4.0f));
 
 		return drop;
 	}
@@ -295,12 +291,19 @@
 		NpcManager Man = SystemManager.Instance.characterSceneMain.npcMgr;
 		DropStarTrigger drop = Man.ProcessDropStar(slotID, transform.position);
 
-		float dist = drop.collider.bounds.size.magnitude;
+		drop.DoThrow(GetThrowSpot(drop.collider.bounds, 0.5f, 5.0f));
+
+		return drop;
+	}
+
+	private Vector3 GetThrowSpot(Bounds dropBounds, float minRange, float maxRange)
+	{
+		// The collider's diagonal and the layer mask for this character's Job feed
+		// GetRandomIntersectForMove, whose result is where the coin or star is thrown.
+		float dist = dropBounds.size.magnitude;
 		int layermask = SystemManager.Instance.navAgentMgr.GetLayerMask(Job);
-		Vector3 spot = SystemUtil.GetRandomIntersectForMove(transform.position, dist, 0.5f, 5.0f, Physics_CastType.RayCast, layermask);
-		drop.DoThrow(spot);
-
-		return drop;
+
+		return SystemUtil.GetRandomIntersectForMove(transform.position, dist, minRange, maxRange, Physics_CastType.RayCast, layermask);
 	}
 
 	public override void RequestMenu()
